In the pick detail grid, the sowing quantity has no footer total, although the picked quantity does, so users cannot compare how much has been picked with how much has been sown. The columns for two work steps are also stranded. The pick assignment flag, person and time come after the record's audit columns, and the sowing quantity, person and time come last of all.

Total the sowing quantity, and place the assignment and sowing columns beside the picking columns, in the order the work happens. Names, types, captions and the yes/no display should stay as they are.

The class describes one row of the pick detail query, and the attributes on each property tell the grid how to treat that column. PICKED_QTY carries DTOQueryAttribute with IsSum = true, which is how a column asks for a total. SOWING_QTY is the same sort of figure, a non-nullable decimal quantity for a step of the same work, yet it carries only DataMember. Nothing asks for it to be summed, so it is shown row by row and left out of the totals.

The effect shows with two rows. Say the first has PICKED_QTY 10 and SOWING_QTY 6, and the second has 4 and 4. With the present declarations the picked column totals 14 and the sowing column has no total, so the user has to add 6 and 4 by hand to learn that 4 units are still waiting to be sown. With IsSum = true on SOWING_QTY the totals read 14 and 10, and the gap is plain at once.

The second half of the problem is position. SOWING_QTY is declared after STOCKUP_LINE_ID, then CASE_MARKING comes in between, and SOWING_BY and SOWING_DATE close the class. The three facts about one step are therefore split by an unrelated case mark and sit far from PICKED_QTY, PICKED_BY and PICKED_DATE. IS_ASSIGN, ASSIGN_BY and ASSIGN_DATE have the same trouble: they follow UPDATED_DATE, which is a hidden audit column, instead of standing next to the person who did the pick.

None of these six properties carries a SortID. I infer that the grid falls back to declaration order for such columns, which is the usual result of reflecting over a class, but that lives in the framework and should be confirmed by opening the grid. If it holds, declaration order is the right thing to correct. If it does not, the total is still fixed and the class at least reads in the order of the work.

I could give these columns explicit SortID values instead. That looks direct, but none of their neighbours here, such as ROUTE, PICKED_BY and PICKED_DATE, has one. Numbering only six would probably pull them away from those neighbours, because numbered and unnumbered columns have to be ranked against each other somehow. Making it work would mean numbering a long run of columns and renumbering them whenever one is added. Moving the declarations says the same thing with no new numbers to maintain.

The order I want follows the work. SOWING_QTY goes directly after PICKED_QTY and before the shipped quantity, since goods are sown after they are picked and before they leave. The assignment trio goes after ROUTE and ahead of PICKED_BY, because a pick is assigned before it is carried out. SOWING_BY and SOWING_DATE go after PICKED_DATE and before the shipping person. Reading across the people and times then gives assigned, picked, sown, shipped.

As a second example, take a row where IS_ASSIGN is Y, ASSIGN_BY is U1, PICKED_BY is U2 and SOWING_BY is U3. Today, in declaration order, the reader meets U2 first, then U1 after the audit columns, and U3 only near the far end. Afterwards the sequence is 是, U1, U2, U3, each name followed by its own time. The values themselves are identical; only where they appear differs.

Moving members of a data contract deserves a moment's thought, because declaration order can matter for serialization. Here the DataMember attributes on the moved properties set no Order, and the data contract serializer arranges such members by name within a class. The names and types also stay exactly as they are, so existing messages should be read and written as before. Code that sets or reads these properties by name is not affected by position either.

The attributes have to travel with their properties. IS_ASSIGN keeps its ConvertValueAttribute with "Y:是,N:否", so the flag still shows as 是 or 否 and not as a raw letter. ASSIGN_BY, ASSIGN_DATE, SOWING_BY and SOWING_DATE have only DataMember today and keep only that. The single attribute that is new on any of them is the sum on SOWING_QTY, and the Chinese summaries go along unchanged.

The total raises few edge cases. SOWING_QTY is a plain decimal, so a row that has not been sown counts as 0 and there is no empty value for the sum to handle. A result where nothing is sown yet totals 0, which is a truthful answer beside a non-zero picked total. I leave CASE_MARKING where it is, following STOCKUP_LINE_ID, because it belongs to neither step and nothing here suggests a better home for it.

One thing to check outside this class is whether users can save a personal column layout. Such layouts are probably stored by column name, in which case a saved arrangement goes on winning and only users on the default see the new order. It is also worth checking that the query behind the grid fills the object by name and not by column position, which is very likely for a class with this many properties.

A test should pin down the parts that can be asserted without the grid. Reflection over the class can check that SOWING_QTY carries DTOQueryAttribute with IsSum true, and that IS_ASSIGN still has its converting attribute. A round trip through the data contract serializer with all six moved properties filled in would show that no member is lost or renamed. The visible order is best confirmed by eye, with one assigned, picked and sown row, since it depends on how the framework lays the columns out.

@@ -120,6 +120,13 @@
         public decimal PICKED_QTY { get; set; }
 
         /// <summary>
+        /// 分播数量
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsSum = true)]
+        public decimal SOWING_QTY { get; set; }
+
+        /// <summary>
         /// 发运数量
         /// </summary>
         [DataMember]
@@ -252,6 +259,25 @@
         public string ROUTE { get; set; }
 
         /// <summary>
+        /// 已分配
+        /// </summary>
+        [DataMember]
+        [ConvertValueAttribute("Y:是,N:否")]
+        public string IS_ASSIGN { get; set; }
+
+        /// <summary>
+        /// 拣选分配人
+        /// </summary>
+        [DataMember]
+        public string ASSIGN_BY { get; set; }
+
+        /// <summary>
+        /// 拣选分配时间
+        /// </summary>
+        [DataMember]
+        public DateTime? ASSIGN_DATE { get; set; }
+
+        /// <summary>
         /// 拣选人
         /// </summary>
         [DataMember]
@@ -262,6 +288,18 @@
         /// </summary>
         [DataMember]
         public DateTime? PICKED_DATE { get; set; }
+
+        /// <summary>
+        /// 分播人
+        /// </summary>
+        [DataMember]
+        public string SOWING_BY { get; set; }
+
+        /// <summary>
+        /// 分播时间
+        /// </summary>
+        [DataMember]
+        public DateTime? SOWING_DATE { get; set; }
 
         /// <summary>
         /// 发运人
@@ -406,25 +444,6 @@
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
         public DateTime? UPDATED_DATE { get; set; }
-
-        /// <summary>
-        /// 已分配
-        /// </summary>
-        [DataMember]
-        [ConvertValueAttribute("Y:是,N:否")]
-        public string IS_ASSIGN { get; set; }
-
-        /// <summary>
-        /// 拣选分配人
-        /// </summary>
-        [DataMember]
-        public string ASSIGN_BY { get; set; }
-
-        /// <summary>
-        /// 拣选分配时间
-        /// </summary>
-        [DataMember]
-        public DateTime? ASSIGN_DATE { get; set; }
 
         /// <summary>
         /// 工厂
@@ -836,27 +855,9 @@
         public decimal? STOCKUP_LINE_ID { get; set; }
 
         /// <summary>
-        /// 分播数量
-        /// </summary>
-        [DataMember]
-        public decimal SOWING_QTY { get; set; }
-
-        /// <summary>
         /// 箱唛
         /// </summary>
         [DataMember]
         public string CASE_MARKING { get; set; }
-
-        /// <summary>
-        /// 分播人
-        /// </summary>
-        [DataMember]
-        public string SOWING_BY { get; set; }
-
-        /// <summary>
-        /// 分播时间
-        /// </summary>
-        [DataMember]
-        public DateTime? SOWING_DATE { get; set; }
     }
 }
